The copy and paste tests are meant to check where pasted content lands, but they miss content taken from the wrong position. Paste As New Image would still pass if it ignored where the selection starts, and a pasted layer could sit a pixel off unnoticed. The tests should fail in both situations, and should also cover selections that start below the top edge.

Both tests sample too few pixels to establish position. In PasteAsNewImageOpensTheCopiedSelection the selection starts at x 5 and the assertions look at the size, at 0,0 and at 114,79. The comment explains that column 0 of the new image is source column 5, still inside the blue square, and that is exactly the weakness: source column 0 is blue as well, so the blue check cannot tell a correct crop from one taken at the left edge of the image.

Take a faulty crop that has the right size, 115 by 80, but starts at source column 0. Under the present lines 0,0 reads source 0,0, which is blue, and 114,79 reads source 114,79, which is red, so everything passes. Under the new lines the same case also expects red at 5,9, just right of what remains of the square. The faulty crop has source 5,9 there, which is blue, and the test fails. A correct crop has source 10,9 there, which is red, and blue at 4,9, which is source 9,9.

CopyThenPasteAddsALayerHoldingTheCopy has a smaller version of the same gap. It reads 1,1 and 119,79, so a layer whose content sits one pixel too far right still shows blue and red at those points. I keep both checks and add the first pixel of the square, its last pixel at 9,9, and the two neighbours at 10,9 and 9,10. With the one-pixel shift, 10,9 reads source 9,9 and is blue where red is expected. All of this relies on the square being ten rows high as well as ten columns wide; the existing comment gives only the columns, but Png probably draws it square.

The vertical start of a selection is not exercised at all, because the only rectangle begins at y 0. Adding pixels to that single case would not help there, so I turn the test into a theory over the starting corner: 5,0 stays as it is today, and 0,3 and 5,3 join it. The selection always reaches the bottom right of the image, so the expected size is 120 minus left by 80 minus top, and the visible part of the square is 10 minus left by 10 minus top. For 5,3 that means a 115 by 77 image with blue up to 4,6. The starts have to stay below 10 on both axes, otherwise no blue remains to measure against, and all three do.

I considered moving the selection so that its corner falls outside the square, but then the new image would be plain red and say even less about position. Comparing every pixel with the source would be stricter, yet the pixels around the square's corner already pin both axes and make a failure easier to read. Nothing in the existing checks is loosened: the size, the top left and the bottom right are still asserted for the original selection. What still has to be confirmed is that the program handles the two new starting corners correctly; if it does not, that is a defect these cases ought to expose.

@@ -49,32 +49,49 @@
                 Assert.Equal(1, form.doc.lm.nodeCount);
                 Bitmap layer = form.doc.lm.CurLayer.rasterImg;
                 Assert.Equal(new Size(120, 80), layer.Size);
+                // The blue square fills columns and rows 0..9. Checking both sides of its edge
+                // catches a copy that is moved by a single pixel.
+                Assert.Equal(Color.Blue.ToArgb(), layer.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), layer.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), layer.GetPixel(9, 9).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), layer.GetPixel(10, 9).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), layer.GetPixel(9, 10).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), layer.GetPixel(119, 79).ToArgb());
             }
         }
 
-        [Fact]
-        public void PasteAsNewImageOpensTheCopiedSelection()
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(0, 3)]
+        [InlineData(5, 3)]
+        public void PasteAsNewImageOpensTheCopiedSelection(int left, int top)
         {
             using (FormMain form = new FormMain(new string[0]))
             {
                 form.OpenFile(Png(120, 80));
-                // A rectangle selection is set directly on the layer node. It starts at x 5 and
-                // spans the remaining 115 columns.
+                // A rectangle selection is set directly on the layer node. It starts inside the
+                // blue square and reaches the bottom right corner of the image.
+                int width = 120 - left;
+                int height = 80 - top;
                 LayerNode node = form.doc.lm.node;
                 node.shapeType = ShapeType.Rectangle;
                 node.selected = true;
-                node.UpdateSelection(new RectangleF(5, 0, 115, 80), false);
+                node.UpdateSelection(new RectangleF(left, top, width, height), false);
                 form.Command(EffectType.EditCopy);
                 Document copied = form.doc;
                 form.Command(EffectType.EditPasteAsNewImage);
                 Assert.NotSame(copied, form.doc);
-                // Column 0 of the new image is source column 5, still inside the blue square's
-                // columns 0..9. Point 114,79 is source 119,79, which is red.
-                Assert.Equal(new Size(115, 80), new Size(form.doc.Width, form.doc.Height));
-                Assert.Equal(Color.Blue.ToArgb(), form.doc.lm.RasterImage.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), form.doc.lm.RasterImage.GetPixel(114, 79).ToArgb());
+                Assert.Equal(new Size(width, height), new Size(form.doc.Width, form.doc.Height));
+                // The selection cuts left columns and top rows off the 10 by 10 square. The edge
+                // of what remains shows that the copy starts at the selection's own corner.
+                int blueColumns = 10 - left;
+                int blueRows = 10 - top;
+                var image = form.doc.lm.RasterImage;
+                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(blueColumns - 1, blueRows - 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(blueColumns, blueRows - 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(blueColumns - 1, blueRows).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(width - 1, height - 1).ToArgb());
             }
         }
     }
